When a product cannot be removed, its row in the list shows only the generic failure status. The message that explains the failure goes to debug output, so someone at the machine cannot tell why it happened, and there is no way to take the outcome out of the window to pass on.

Resting the pointer on a failed row should show the reason. Pressing Ctrl+C anywhere in the window should copy the headline and every row, with its status and any failure reason, as plain text with one line per product. Statuses, processing order and the final result stay as they are.

The gap sits in the catch block around the removal of one product. When that call throws, the exception is written to LocalDebug and the row is set to SmallImageIndex.Failure with the ComponentStatusFailure text. The same text is used for every cause, so two products that fail for unrelated reasons end up with identical rows. The exception in hand at that moment knows the difference, and the window drops it.

The exception is also stored in exceptionToThrow, but the comment beside it says that only the most recent one is kept. If three products fail, at most one of those exceptions survives the loop. Reading the reason at the end of the run therefore cannot work for all rows. It has to be attached to the row at the point of failure, while extension and ex are both in scope.

The path from the worker to a row is UpdateExtensionStatus, which re-invokes itself on the UI thread through UpdateExtensionStatusHandler. I want the reason to travel along that same path rather than open a second one. A separate call that only sets the reason would need its own InvokeRequired check, and for a moment the row would say it failed without saying why. One call that carries icon, status and details keeps them in step.

So the delegate and the method that does the work take a fourth argument, details. The skipped, processing and success updates have nothing to explain, so I keep the three-argument form as a thin overload that passes String.Empty, and those calls stay as they are. The delegate has four parameters, so creating it from the method group selects the four-argument method. The argument array for Invoke has to grow to four entries too, because a mismatch there compiles and only fails at run time.

For showing the reason, a tooltip on the row fits best. ListViewItem already has ToolTipText, and the list only needs ShowItemToolTips turned on. Putting the message into the status cell would replace a short localized text with a sentence of unknown length in a narrow column, and it would change what people read there today. A third column would be empty for every product that succeeds. A message box per failure would interrupt a run that is meant to carry on past failures.

A tooltip alone is not enough, though. It needs a mouse, it disappears, and its text cannot be selected. Whoever hits a failure usually has to hand the details to somebody else, so copying matters as much as seeing. Ctrl+C is the key people try first, and it needs no new caption, which would mean new localized strings outside this change. The cost is that nothing on screen announces it, and I accept that for now.

I handle the key in ProcessCmdKey on the form instead of in a key event on the list. The focus goes to the close button when the worker completes, and that is exactly when somebody wants to copy the results. A handler on the list would miss the key at that moment. The comparison is against exactly Keys.Control | Keys.C, so Ctrl+Shift+C and a plain C still reach the base implementation, as does every other key.

The copied text starts with the header label, which carries the overall outcome once the run is over, and continues with the rows in the order in which the list holds them. Each row gives the name, a tab and the status, and then a further tab and the reason only if there is one. Tabs let the text fall into columns when it is pasted into a spreadsheet, and it remains readable in a mail.

Messages can span several lines, which would break the one-line-per-product layout. ToSingleLine splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space. The tooltip keeps the message unaltered, since line breaks do no harm there. Flattening belongs to the copying step, not to the stored value.

Take a product displayed as Sample Viewer whose removal throws with the message "Access is denied.", a line break, then "Try again later.". Under the present lines its row gets the failure icon and the ComponentStatusFailure text, and both sentences exist only in the debug output. Under the new lines the icon and status are the same, ToolTipText holds both sentences on two lines, and the copied line is the name, a tab, the status, a tab and "Access is denied. Try again later.".

A product that is removed without trouble goes through the three-argument form, so its details are the empty string. Its tooltip stays empty, and its copied line ends right after the status, with no trailing tab. Copying while the run is still going is harmless as well. The key arrives on the UI thread, and row updates are marshalled there too, so the text is a consistent snapshot in which products not yet reached simply have an empty status.

The clipboard can refuse. Clipboard.SetText throws ExternalException when another process holds it open, and letting that escape from a key press would put an unhandled exception in the middle of an uninstall. I catch that one type, write it to LocalDebug as the worker does, and play the system beep so that the user knows to press the keys again. The clipboard also requires a single-threaded apartment. A Windows Forms entry point is probably marked that way already, but it is worth checking.

Callers should notice nothing in how they use the form. The program creates it with new MainForm(extensions), and the constructor does not change. The catch block still continues with the next product and still keeps the exception for the rethrow, so the failure is reported at the end just as it is now. I use ex.Message rather than ex.ToString() for the user, because a stack trace in a tooltip helps nobody there, and the full text still goes to LocalDebug.

A test should pin down the text itself: a header line, then one line per product with two fields for a row without details and three for a failed one. It should include a message containing "\r\n" and check that it still yields a single line. Another should let two products fail with different messages and check that each row keeps its own reason, since that is precisely what the single stored exception cannot give. By hand, I would press Ctrl+C after completion with the focus on the close button, and once more with the clipboard held open elsewhere.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using ZalmeLio.WindowsInstaller;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalmeLio
@@ -30,10 +31,10 @@
         }
 
         /// <summary>
-        /// Has the same signature as UpdateExtensionStatus and is used to marshal that call onto
-        /// the UI thread.
-        /// </summary>
-        private delegate void UpdateExtensionStatusHandler(AmcExtension extension, SmallImageIndex smallImageIndex, string status);
+        /// Has the same signature as the UpdateExtensionStatus overload that takes details and is
+        /// used to marshal that call onto the UI thread.
+        /// </summary>
+        private delegate void UpdateExtensionStatusHandler(AmcExtension extension, SmallImageIndex smallImageIndex, string status, string details);
         private List<AmcExtension> _extensions;
 
         public MainForm(IList<AmcExtension> extensions)
@@ -87,6 +88,74 @@
                 // form to invoke on.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the results when Ctrl+C is pressed. The key is handled by the form rather than by
+        /// the list because the close button takes the focus when the worker completes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyResults();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the keys can simply be pressed again.
+                LocalDebug.WriteLine(ex.ToString());
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text followed by one line per row, in list order. The name, the
+        /// status and, if there is one, the failure reason are separated by tabs.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(_headerLabel.Text);
+
+            foreach (ListViewItem item in _componentListView.Items)
+            {
+                text.Append(item.Text);
+                text.Append('\t');
+                text.Append(item.SubItems[1].Text);
+
+                // Only failed rows carry a reason.
+                if (item.ToolTipText.Length > 0)
+                {
+                    text.Append('\t');
+                    text.Append(ToSingleLine(item.ToolTipText));
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so a message that spans several lines does
+        /// not break the layout of the copied text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
         }
 
         private sealed class ExtensionListViewItemSorter : IComparer
@@ -202,7 +271,9 @@
                 catch (Exception ex)
                 {
                     LocalDebug.WriteLine(ex.ToString());
-                    UpdateExtensionStatus(extension, SmallImageIndex.Failure, ZalmeLio.Properties.Resources.ComponentStatusFailure);
+                    // The reason is stored with the row now, because later failures replace
+                    // exceptionToThrow.
+                    UpdateExtensionStatus(extension, SmallImageIndex.Failure, ZalmeLio.Properties.Resources.ComponentStatusFailure, ex.Message);
                     // A failure does not stop the loop; only the most recent exception is kept,
                     // and it is rethrown after all products are handled.
                     exceptionToThrow = ex;
@@ -229,12 +300,18 @@
 
         private void UpdateExtensionStatus(AmcExtension extension, SmallImageIndex smallImageIndex, string status)
         {
+            // Statuses other than failure need no further explanation.
+            UpdateExtensionStatus(extension, smallImageIndex, status, String.Empty);
+        }
+
+        private void UpdateExtensionStatus(AmcExtension extension, SmallImageIndex smallImageIndex, string status, string details)
+        {
             // Update the extension status control item on this form only.
             if (this.InvokeRequired)
             {
                 // Invoke is synchronous, so the worker waits until the row is updated before it
                 // continues.
-                this.Invoke(new UpdateExtensionStatusHandler(UpdateExtensionStatus), new Object[3] { extension, smallImageIndex, status });
+                this.Invoke(new UpdateExtensionStatusHandler(UpdateExtensionStatus), new Object[4] { extension, smallImageIndex, status, details });
                 return;
             }
 
@@ -245,6 +322,8 @@
             ListViewItem item = _componentListView.Items[extension.ProductCode];
             item.ImageIndex = (int)smallImageIndex;
             item.SubItems[1].Text = status;
+            // Shown when the pointer rests on the row, and included when the results are copied.
+            item.ToolTipText = details;
             // Highlights the product being reported; because MultiSelect is off, only this row
             // stays selected.
             item.Selected = true;
@@ -352,6 +431,7 @@
             this._componentListView.Margin = new System.Windows.Forms.Padding(0, 8, 0, 8);
             this._componentListView.MultiSelect = false;
             this._componentListView.Name = "_componentListView";
+            this._componentListView.ShowItemToolTips = true;
             this._componentListView.Size = new System.Drawing.Size(519, 244);
             this._componentListView.SmallImageList = this._smallImageList;
             this._componentListView.TabIndex = 1;
